When the game rewrites its settings while this program is open with a screen number beyond those listed, or a refresh rate that is not one of the usual ones, the Display page's screen or refresh box goes blank after the reread. It should show the new value as a choice, as it does at start-up.

The constructor builds `Screens` as screens 1 up to `Math.Max(4, _now.Screen)`. It builds `Refreshes` from the fixed rates and adds a "{rate} Hz" choice when the file's rate is none of them. Both lists are then fixed for good. `RereadFile` runs whenever the game changes the file. It replaces `_now` and raises `OnPropertyChanged(string.Empty)`, but it never looks at the lists again. The `Screen` and `Refresh` getters look up `_now`'s value in those lists with `FirstOrDefault`, so a value the game writes that the lists lack comes back as null.

For example, the program opens with refresh rate 60 and screen 1. The game then writes a rate of 75 and screen 6. Today `Refresh` and `Screen` are both null, so both boxes show nothing, and only the summary's fallback reads "75 Hz". With the fix, `Refreshes` gains a "75 Hz" choice and `Screens` runs from 1 to 6, so both boxes show what the file holds.

I move the two list builders into static helpers, `ScreenChoices` and `RefreshChoices`. The constructor and the reread then build the lists in exactly the same way, with the same labels and the same extra-rate rule. The lists are plain `List<Choice>`, and adding to one in place would not tell a bound box anything. So the reread assigns a fresh list instead, and the properties get a private setter. The `OnPropertyChanged(string.Empty)` that `RereadFile` already raises announces the new list along with everything else. The public getters keep their type, so callers are unaffected.

I rebuild a list only when its current value is missing from it, by checking `Screen == null` and `Refresh == null` after `_now` is replaced. An ordinary reread then leaves the lists as they are and does not disturb the boxes. A screen of 0 or below still finds no choice, as it does at start-up, because both places share the same builder. A test should reread a file holding refresh 75 and screen 6. It should then expect `Refresh.Value` to be 75 and `Screen.Value` to be 6, and expect a plain reread to keep the same list instances.

@@ -42,12 +42,8 @@
             Save(s => s.Mode = "borderless");
         }
         _customSpeedText = GameSettings.SpeedText(_now.CustomMatchSpeed);
-        Screens = [.. Enumerable.Range(1, Math.Max(4, _now.Screen)).Select(n => new Choice(n == 1 ? "Screen 1 (the main one)" : $"Screen {n}", n))];
-        Refreshes = [new("Automatic", GameSettings.RefreshAutomatic), new("Smoothest", GameSettings.RefreshSmoothest),
-            new("The screen's own", GameSettings.RefreshScreens), new("60 Hz", 60), new("120 Hz", 120),
-            new("144 Hz", 144), new("240 Hz", 240)];
-        if (!Refreshes.Any(r => r.Value == _now.RefreshRate))
-            Refreshes.Add(new Choice($"{_now.RefreshRate} Hz", _now.RefreshRate));
+        Screens = ScreenChoices(_now.Screen);
+        Refreshes = RefreshChoices(_now.RefreshRate);
 
         // The game writes the file while it runs: the pages follow, on the window's thread.
         if (!readOnly && Directory.Exists(folder.Data) && SynchronizationContext.Current is { } window)
@@ -59,8 +55,23 @@
         }
     }
 
-    public List<Choice> Screens { get; }
-    public List<Choice> Refreshes { get; }
+    public List<Choice> Screens { get; private set; }
+    public List<Choice> Refreshes { get; private set; }
+
+    /// <summary>Screens 1-4, or up to the chosen one if it is further.</summary>
+    private static List<Choice> ScreenChoices(int screen) =>
+        [.. Enumerable.Range(1, Math.Max(4, screen)).Select(n => new Choice(n == 1 ? "Screen 1 (the main one)" : $"Screen {n}", n))];
+
+    /// <summary>The usual rates, and the chosen one if it is none of them.</summary>
+    private static List<Choice> RefreshChoices(int rate)
+    {
+        List<Choice> choices = [new("Automatic", GameSettings.RefreshAutomatic), new("Smoothest", GameSettings.RefreshSmoothest),
+            new("The screen's own", GameSettings.RefreshScreens), new("60 Hz", 60), new("120 Hz", 120),
+            new("144 Hz", 144), new("240 Hz", 240)];
+        if (!choices.Any(r => r.Value == rate))
+            choices.Add(new Choice($"{rate} Hz", rate));
+        return choices;
+    }
 
     /// <summary>0 Display · 1 Graphics · 2 Sound · 3 Controls · 4 Gameplay.</summary>
     [ObservableProperty] private int _tabIndex;
@@ -193,6 +204,9 @@
         bool changed = !fresh.SameAs(_now);
         _now = fresh;
         _saved = GameSettings.Load(_folder.SettingsPath);
+        // a screen or rate the game wrote that the lists don't hold yet gets its own choice
+        if (Screen == null) Screens = ScreenChoices(_now.Screen);
+        if (Refresh == null) Refreshes = RefreshChoices(_now.RefreshRate);
         _customSpeedText = GameSettings.SpeedText(_now.CustomMatchSpeed);
         if (changed) Status = "The game changed its settings: shown as they are now";
         OnPropertyChanged(string.Empty);
